When a level is set up wrongly, the gameplay base screen fails late and vaguely. Bad constructor values (a negative intro length, a cook row index or counter count outside the four rows) are accepted silently and only go wrong deep inside other classes. An unknown time of day throws a bare exception that doesn't name the value. A missing graphics device service ends in a null reference. An unset next screen is handed to the loading screen when the level ends. Each of these should fail at its source with a clear message, so mistakes in new levels are quick to find.

This screen is the shared base for every level, so every concrete level reaches it through the constructor, `LoadContent` and the sealed `Update`. None of these check what they are given. Where they do fail, the message points away from the real cause. I want each failure to surface where the mistake is made, with a message that names the setting involved.

The constructor copies `introDuration`, `countersOpen` and `cookMaxRowIndex` into fields without looking at them. The class already states its geometry. `NUM_ROWS` is 4, and `COUNTER_STARTS`, `COUNTER_ENDS` and `FOOD_STATION_ICONS` each hold four entries, one per row. So a cook row index outside 0 to `NUM_ROWS - 1` can only mean a broken level setup. The same goes for more open counters than there are rows. The Cook and the Scoreboard probably index per-row data with these values. Today a value of 5 would likely end as an `IndexOutOfRangeException` somewhere in those classes, with no hint that the level's constructor call is the culprit. A negative `introDuration` is also a mistake. `Update` compares `IntroAccumulator > introDuration`, so the intro would be skipped on the first frame without any complaint. I throw `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. That points straight at the level's `base(...)` call. For counters I allow 0 to `NUM_ROWS` inclusive rather than requiring at least one. Existing levels probably never pass zero, but I cannot rule it out, and rejecting it would be a behaviour change I have no grounds for.

The checks go after the base constructor call, because C# runs that first anyway. A bad value still fails before the object is handed back to the caller. Existing levels such as the diner and bonus levels pass valid values, so they behave exactly as before.

In `LoadContent`, the `default` branch of the time-of-day switch throws `new Exception("invalid time of day - background sprites not found")`. The text is misleading: nothing was searched for and not found. The real problem is an enum value the switch does not handle, and the message does not say which value. I replace it with an `InvalidOperationException` that includes `this.TimeOfDay` and lists the three supported values. Any caller that catches `Exception` still catches it, because `InvalidOperationException` derives from it. The existing comment about the HUD and pixel texture never being created stays true.

The pixel texture is built from `GetService(typeof(IGraphicsDeviceService)) as IGraphicsDeviceService`, and `.GraphicsDevice` is read straight away. If the content manager's service provider lacks that service, the `as` yields null and the result is a bare `NullReferenceException` on that line. I split out the lookup into a local and check both the service and its device. If either is missing, I throw an `InvalidOperationException` that says the overlay texture cannot be created because no graphics device is available. The texture is then created from the local. The white-pixel `SetData` call and its comment stay as they are.

The last gap is at the end of a level. When the end timer finishes and the prompt condition passes, `Update` calls `LoadingScreen.Load(..., this.NextScreen)`. The `NextScreen` property comment already says it must be assigned before that moment, but nothing enforces it. If a level forgets, the loading screen is probably handed a null screen and fails later, after this level has already exited. By then the trace no longer mentions the level at all. I check `NextScreen` just before that call and throw an `InvalidOperationException`. The message says whether the level ended in a win or a loss, taken from `EndedInLoss`, which tells a maintainer which ending path forgot to assign it. I also extend the property comment so it states that `Update` throws when the screen is still null.

I considered falling back to the main menu when `NextScreen` is null, since `Pause` already loads `new MainMenu()`. I rejected it. Quietly routing to the menu would hide a real bug in a level and could skip progression or saving. Failing loudly is what this change is for. I also leave `TriggerLoss` overriding a finished win as it is. The property comment on `EndedInLoss` documents that as intended.

Some concrete cases. Constructing a level with `cookMaxRowIndex` 4 today stores 4 and most likely crashes later inside the cook's row lookup. With the new checks it throws at construction: `ArgumentOutOfRangeException` for `cookMaxRowIndex` with actual value 4 and a message giving the range 0 to 3. With `cookMaxRowIndex` 3 and `countersOpen` 4, nothing changes. Both lie within range and loading proceeds exactly as before. A level whose end timer runs out on a loss with `NextScreen` unset now stops with "The level ended in a loss but no NextScreen was assigned to load afterwards." It no longer fails somewhere inside the loading screen.

Tests should pin down the boundaries of each check. For the cook row, 0 and `NUM_ROWS - 1` must be accepted while -1 and `NUM_ROWS` are rejected. For counters, 0 and `NUM_ROWS` are fine, and `NUM_ROWS + 1` throws. `TimeSpan.Zero` is a valid intro and one negative tick is not. A test should also check that the unsupported time-of-day message contains the offending value, and that a finished end with null `NextScreen` throws rather than calling the loader.

@@ -150,7 +150,8 @@
 		protected BaseBurgerJackScreen NextScreen
 		{
 			// Must be assigned before the end timer finishes, because Update passes it to
-			// LoadingScreen.Load at that point.
+			// LoadingScreen.Load at that point. Update throws an InvalidOperationException if it
+			// is still null then.
 			get;
 			set;
 		}
@@ -242,6 +243,23 @@
 			int countersOpen, int cookMaxRowIndex, int currentScene, bool waitsForEndPrompt) 
 			: base(currentScene, previousAttempts, initialScore, initialAllowedWaste, initialAllowedComplaints)
 		{
+			// reject level settings that would otherwise only fail later, far away from their source
+			if (introDuration < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("introDuration", introDuration,
+					"The intro duration must not be negative.");
+			}
+			if (countersOpen < 0 || countersOpen > NUM_ROWS)
+			{
+				throw new ArgumentOutOfRangeException("countersOpen", countersOpen,
+					"The number of open counters must be between 0 and " + NUM_ROWS + ".");
+			}
+			if (cookMaxRowIndex < 0 || cookMaxRowIndex >= NUM_ROWS)
+			{
+				throw new ArgumentOutOfRangeException("cookMaxRowIndex", cookMaxRowIndex,
+					"The cook's maximum row index must be between 0 and " + (NUM_ROWS - 1) + ".");
+			}
+
 			// record in-level specific constructor parameters
 			this.introDuration = introDuration;
 			this.TimeOfDay = timeOfDay;
@@ -351,16 +369,26 @@
 				default:
 					// Any other TimeOfDay aborts loading, so the HUD and pixel texture below are
 					// never created.
-					throw new Exception("invalid time of day - background sprites not found");
+					throw new InvalidOperationException(
+						"Cannot load the level background: unsupported time of day '" + this.TimeOfDay +
+						"'. Expected Morning, Noon or Night.");
 			}
 
 			// load hud
 			this.AllowedWaste = new AllowedWasteHUD(this.InitialAllowedWaste, this.ScreenManager.Content);
 
+			// the pixel texture needs the graphics device from the content manager's services
+			IGraphicsDeviceService graphicsDeviceService =
+				this.ScreenManager.Content.ServiceProvider.GetService(typeof(IGraphicsDeviceService))
+				as IGraphicsDeviceService;
+			if (graphicsDeviceService == null || graphicsDeviceService.GraphicsDevice == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot create the overlay pixel texture: no graphics device is available " +
+					"from the content manager's services.");
+			}
 			// load pixel texture
-			this.PixelTexture = new Texture2D(
-				(this.ScreenManager.Content.ServiceProvider.GetService(typeof(IGraphicsDeviceService))
-				as IGraphicsDeviceService).GraphicsDevice, 1, 1);
+			this.PixelTexture = new Texture2D(graphicsDeviceService.GraphicsDevice, 1, 1);
 			// A 1x1 white pixel, stretched and multiplied by a tint, draws solid overlays in
 			// exactly the tint colour.
 			this.PixelTexture.SetData<Color>(new Color[] { Color.White });
@@ -491,6 +519,13 @@
 							// load next screen directly if no prompt is expected and game was lost or player gave expected prompt
 							if (!this.waitsForEndPrompt || this.endPromptGiven || this.EndedInLoss)
 							{
+								// without a next screen the loading screen would have nothing to load
+								if (this.NextScreen == null)
+								{
+									throw new InvalidOperationException(
+										"The level ended in a " + (this.EndedInLoss ? "loss" : "win") +
+										" but no NextScreen was assigned to load afterwards.");
+								}
 								// next screen
 								LoadingScreen.Load(this.ScreenManager, false, this.ControllingPlayer, this.NextScreen);
 							}
